A friendship combo can vanish although somebody could have played it. After a successful roll one ally is drawn, and if that ally's friendship skill has no playable controller, no combo happens, even when another eligible ally has a working one. During the tutorial's forced combo this is especially confusing. The roll should yield a combo whenever any eligible ally's friendship skill can be played, with each such ally equally likely. When a combo is requested for a specific character whose friendship skill cannot be played, that character should follow up with its attack skill, as it already does when it has no friendship skill.

TryFindFriendshipCombo collects the allies that are alive, not rendered inactive and have a non-null friendshipSkill, and then draws one of them with Random.Range. Whatever CreateFriendshipComboController returns for that one ally is the final answer. The filter only proves that a friendship skill exists. It says nothing about whether the skill can be played, and that is decided later, in CreateController.

CreateController returns null for a skill with an empty controller string, for a prefab that DMBundleUtil.LoadAsset does not deliver, and for an instance without an ActionController. Each of these is a property of the drawn ally's skill, yet each one ends the whole combo. The other allies in the list are never asked. The tutorial can set tutorialFriendComboForceVal, and there a missing combo hurts most, because the player is probably being told to watch for one.

The second gap is in CreateFriendshipComboController itself. It replaces friendshipSkill with attackSkill only when friendshipSkill is null. A friendship skill that exists but cannot be played gives null, although the attack skill might work perfectly well. SkillManager calls this method directly for a particular character and assigns the result to acOverride, so in that case the chosen character simply does nothing.

For the roll, I keep drawing at random but remove an ally from the list when its friendship skill yields no controller, and draw again until one succeeds or the list is empty. FindAll returns a new list, so RemoveAt does not touch whatever GetAllies hands out. Drawing without replacement also keeps the choice fair: every ally with a playable friendship skill is equally likely to end up with the combo. If the first draw is playable, the same index leads to the same ally as today, with a single call to Random.Range for the choice.

I could extend the FindAll predicate with a playability check instead, but that would load the controller asset of every eligible ally before drawing one, and in the ordinary case all but one of those loads are wasted. I could also let the loop call CreateFriendshipComboController. With the wider attack fallback, however, an ally with a broken friendship skill would then make a plain attack while another ally has a real combo ready. So the loop passes friendshipSkill to CreateController directly, and when no friendship skill can be played the result stays null. The attack fallback belongs only to the request for a specific character, where there is nobody else to turn to.

Since one roll can now try several skills, I also want failed attempts to leave nothing behind. At present a prefab without an ActionController is instantiated first and then passed to Object.Destroy, which in Unity takes effect only later in the frame. Checking the component on the prefab before Object.Instantiate avoids creating that throwaway object. I put the skill check, the load and the component check together in LoadControllerPrefab, so that CreateController receives either a usable prefab or null. The null checks on caster and target stay where they are.

Take two eligible allies, where the first has a friendship skill with an empty controller and the second has a working one. If Random.Range(0, 2) returns 0, the present code builds from the first ally, gets null and reports no combo. With the new loop, the first ally yields null and is removed, Random.Range(0, 1) can only return 0, and that index is now the second ally, whose override is returned. If the first draw returns 1, both versions pick the second ally at once. For a direct request, a character with that same broken friendship skill and a playable attackSkill gets null today and gets an override for its attack skill afterwards.

The edge cases follow from the same structure. With no eligible allies the loop body never runs and the method returns null, as the explicit Count check does now. A null target makes every attempt fail, so the loop ends after each ally has been tried once. A character whose friendshipSkill is null still ends up with its attack skill, because CreateController returns null for a null skill. If neither skill can be played, the direct request still returns null. The signatures do not change, so the assignments in SkillManager compile as before. CreateReuseLastSkillController presumably builds through CreateController as well, and it should get the same results, because the conditions for null are the same ones, only checked earlier.

A test should force the chance to 1 and pair one ally whose friendship controller is empty with one whose controller loads, then assert over many rolls that the second ally always plays. It should also cover the case where every friendship skill is unplayable and expect null, even if those allies have working attack skills. For the direct request, it should check that a playable friendship skill wins over the attack skill and that an unplayable one gives way to it. Finally, a prefab without an ActionController should yield null and leave no new object in the scene.

@@ -13,9 +13,10 @@
     public static float tutorialFriendComboForceVal = -1f;
 
     /// <summary>
-    /// On a successful roll, a random living, able ally of the attacker that has a friendship
-    /// skill follows up on the target. The chance is only known when the tutorial forces it;
-    /// otherwise no combo happens.
+    /// On a successful roll, a random living, able ally of the attacker that has a playable
+    /// friendship skill follows up on the target; allies whose friendship skill cannot be played
+    /// are passed over. The chance is only known when the tutorial forces it; otherwise no combo
+    /// happens.
     /// </summary>
     public static ActionController.ACOverride TryFindFriendshipCombo(BattleCharacter attacker, BattleCharacter target, ActionController actionController)
     {
@@ -27,21 +28,32 @@
 
         var allies = attacker.GetAllies().FindAll(x => x != attacker && !x.character.isDead
             && !x.character.IsRenderedInactive() && x.character.friendshipSkill != null);
-        if (allies.Count == 0)
+        while (allies.Count > 0)
         {
-            return null;
+            int index = Random.Range(0, allies.Count);
+            BattleCharacter ally = allies[index];
+            ActionController.ACOverride combo = CreateController(ally, target, ally.character.friendshipSkill);
+            if (combo != null)
+            {
+                return combo;
+            }
+            allies.RemoveAt(index);
         }
-        return CreateFriendshipComboController(allies[Random.Range(0, allies.Count)], target, actionController);
+        return null;
     }
 
+    /// <summary>
+    /// The character follows up on the target with its friendship skill, or with its attack skill
+    /// when the friendship skill is missing or cannot be played. Null when neither can be played.
+    /// </summary>
     public static ActionController.ACOverride CreateFriendshipComboController(BattleCharacter character, BattleCharacter target, ActionController actionController)
     {
-        Skill skill = character.character.friendshipSkill;
-        if (skill == null)
+        ActionController.ACOverride combo = CreateController(character, target, character.character.friendshipSkill);
+        if (combo == null)
         {
-            skill = character.character.attackSkill;
+            combo = CreateController(character, target, character.character.attackSkill);
         }
-        return CreateController(character, target, skill);
+        return combo;
     }
 
     public static ActionController.ACOverride CreateReuseLastSkillController(BattleCharacter target, ActionController actionController)
@@ -56,11 +68,11 @@
 
     static ActionController.ACOverride CreateController(BattleCharacter caster, BattleCharacter target, Skill skill)
     {
-        if (caster == null || target == null || skill == null || Core.Str.IsEmpty(skill.controller))
+        if (caster == null || target == null)
         {
             return null;
         }
-        GameObject prefab = DMBundleUtil.LoadAsset<GameObject>(skill.controller);
+        GameObject prefab = LoadControllerPrefab(skill);
         if (prefab == null)
         {
             return null;
@@ -68,11 +80,6 @@
 
         GameObject instance = (GameObject)Object.Instantiate(prefab);
         ActionController controller = instance.GetComponent<ActionController>();
-        if (controller == null)
-        {
-            Object.Destroy(instance);
-            return null;
-        }
         controller.autoStart = false;
         controller.character = caster.gameObject;
         controller.targetChars.Add(target.gameObject);
@@ -82,4 +89,22 @@
         acOverride.overrideActionController = controller;
         return acOverride;
     }
+
+    /// <summary>
+    /// The prefab that plays the skill, or null when the skill cannot be played: it names no
+    /// controller, the asset is missing, or the asset carries no ActionController.
+    /// </summary>
+    static GameObject LoadControllerPrefab(Skill skill)
+    {
+        if (skill == null || Core.Str.IsEmpty(skill.controller))
+        {
+            return null;
+        }
+        GameObject prefab = DMBundleUtil.LoadAsset<GameObject>(skill.controller);
+        if (prefab == null || prefab.GetComponent<ActionController>() == null)
+        {
+            return null;
+        }
+        return prefab;
+    }
 }
